A Product whose text fields hold a control character, as a barcode scan or a paste can leave behind, serializes without complaint, yet Product.DeSerialize refuses the resulting text and the whole product is lost. A broken half of a surrogate pair, as from a cut-off description, makes Serialize itself fail.

Serialize should always produce well-formed XML 1.0, with forbidden characters simply left out, for a nested Activation too. DeSerialize should also load existing text that contains such characters or numeric references to them, dropping them. Clean products must serialize exactly as today, and otherwise malformed text must still throw InvalidOperationException.

The two methods at the end of Product are meant to be a pair: what Serialize writes, DeSerialize should read. For ordinary text they are. They stop being a pair as soon as a string member contains a character that XML 1.0 does not allow, and nothing in either method looks at that.

The cause lies in how the framework treats such characters on each side. Serialize hands a StringWriter to XmlSerializer, which puts a lenient XML text writer over it. That writer does not refuse a control character; it emits a numeric reference for it. DeSerialize hands a StringReader to XmlSerializer, and the reader behind that call checks numeric references against the XML 1.0 character set and throws.

Take an ESN of "8912", then the group separator U+001D, then "0042". Under the present lines Serialize returns text containing `<ESN>8912&#x1D;0042</ESN>` and reports nothing. DeSerialize on that text throws InvalidOperationException because of the reference. One stray byte in one string costs the caller every other value in the product. With the new lines Serialize writes `<ESN>89120042</ESN>`, which loads, and the older text with the reference loads to the same value.

Surrogates behave differently. A description that was cut in the middle of an emoji ends in a lone high surrogate, for example "Case " followed by U+D83D. The text writer cannot express that at all, so today it is Serialize that throws. Afterwards the lone half is left out and the element holds "Case ". A complete pair is legal in XML and has to survive untouched, so I cannot simply drop everything in the surrogate range; the check has to look one character ahead.

There is a smaller way out, which is to make only the reader tolerant, by turning off character checking in DeSerialize. That would keep the control character through a round trip. I decide against it because Serialize would still return text that is not well-formed XML, and any strict parser that receives it would refuse it. It would also do nothing for the lone surrogate, which never gets as far as the reader. The price of my choice is that the separator is gone from the text, and the task accepts that.

Another option is to clean each string member in place before serializing. I do not like it, since Serialize would then alter the object it is called on, and each new string member would have to be remembered. It would also have to reach into the nested Activation. Doing the work in the XML writer avoids all of this: XmlSerializer sends string content through WriteString, so one override covers Product and whatever hangs under it, and the object in memory keeps its values.

So Serialize gets a small private writer derived from XmlTextWriter whose WriteString filters its argument and passes it on. The serializer call now takes an XmlWriter instead of the TextWriter, and that overload does not choose any layout for me. I set Formatting to Indented, which is what the framework sets when it builds its own writer from a TextWriter, with the default indentation. The StringWriter stays underneath, so the declaration still names UTF-16, as the comment on the method says.

On the reading side I filter the text before it reaches the StringReader. FrmWizard calls Product.DeSerialize on a string it already holds, and such strings can probably come from an earlier Serialize, so cleaning only new output would leave the old failure in place. The deserializing call itself does not change, which means whitespace and line endings inside clean text are treated as they are now.

The input can carry a forbidden character in two forms, raw or as a numeric reference. Raw ones go through the same filter the writer uses. References need a pattern that accepts hexadecimal and decimal notation, and the number is then checked against the same character test. A reference such as `&#x41;` or `&#10;` is legal and stays as it is. A reference to a surrogate, even as half of a pair of references, is not legal in XML and is dropped.

Two spots in that pattern need care. Inside a CDATA section the characters `&#x1D;` are literal text, not a reference, so the pattern consumes such a section whole and the evaluator returns it unchanged. Escaped text such as `&amp;#x1D;` never matches, because the ampersand there is not followed directly by the hash sign. A product that legitimately describes a reference in its text therefore keeps it.

Numbers too large for a single char are returned untouched. Some are valid, such as a reference to an emoji, and the rest are nonsense that the reader should judge. Parsing uses TryParse, so an absurdly long number cannot raise an overflow from my code; it reaches the reader and fails there as malformed text. A hexadecimal value that wraps to a negative int takes the same route.

The failure behaviour for other bad input should not move. Null passes through the cleaning step and still meets the StringReader constructor, which throws ArgumentNullException as it does now. Empty text still ends in the InvalidOperationException for a missing root. A missing end tag is not something the cleaning repairs, so it throws too. The comment on DeSerialize says that malformed text throws, which becomes too broad, so I narrow it to other malformed text and name what is dropped.

I write the character test out as ranges rather than use the XmlConvert helper for it. That helper only arrived in .NET Framework 4, and I would have to check which version the project targets. The allowed set is short: tab, line feed, carriage return, U+0020 to U+D7FF and U+E000 to U+FFFD, with full surrogate pairs handled by the loop around it. Keeping one test for both directions also means the writer and the reader cannot disagree about what is forbidden.

The tests should first pin that a product with plain values gives the same text, character for character, as the serializer's own TextWriter call, since that is the easiest thing to disturb here. Then come the ESN example in both directions, the same character inside a nested Activation string, a lone surrogate next to a complete pair, and a tab that survives. On the reading side I want `&#x1D;` and `&#29;` dropped, `&#x1F600;` kept, a CDATA section left alone, and a truncated document still throwing InvalidOperationException.

@@ -4,9 +4,14 @@
  * nested Activation, which is written as an Activation element inside the Product XML. UnitPrice
  * and Description are aliases over SalePrice and ShortDescription, so writing either name of a
  * pair changes the same storage.
+ * Characters that XML 1.0 forbids, such as the control characters a scanner can send, are left
+ * out of the XML by Serialize and dropped from incoming text by DeSerialize.
  */
+using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace ValnoLia.Client.Modules.BillPayment
@@ -15,6 +20,14 @@
     [XmlRoot( "Product" )]
     public class Product
     {
+        /// <summary>
+        /// Finds numeric character references. CDATA sections are matched as a whole, because the
+        /// same characters are plain text inside them.
+        /// </summary>
+        private static readonly Regex charReference = new Regex(
+            @"<!\[CDATA\[.*?\]\]>|&#(?:x(?<hex>[0-9a-fA-F]+)|(?<dec>[0-9]+));",
+            RegexOptions.Singleline );
+
         [XmlElement("indexId")]
         public int indexId = -1;
         public string Active;
@@ -140,6 +153,7 @@
 
         /// <summary>
         /// The returned text's XML declaration names UTF-16, since it comes from a StringWriter.
+        /// Characters that XML 1.0 forbids are left out of the text; the product itself keeps them.
         /// </summary>
         public string Serialize()
         {
@@ -147,22 +161,105 @@
             StringBuilder builder = new StringBuilder();
 
             StringWriter writer = new StringWriter( builder );
-            serializer.Serialize( writer, this );
+            ProductXmlWriter xmlWriter = new ProductXmlWriter( writer );
+            // The same layout XmlSerializer uses when it is given a TextWriter.
+            xmlWriter.Formatting = Formatting.Indented;
+            serializer.Serialize( xmlWriter, this );
 
             return builder.ToString();
         }
 
         /// <summary>
-        /// Reads a Product together with any nested Activation and its plan options. Malformed text
+        /// Reads a Product together with any nested Activation and its plan options. Characters that
+        /// XML 1.0 forbids, and numeric references to them, are dropped first. Other malformed text
         /// throws InvalidOperationException.
         /// </summary>
         public static Product DeSerialize( string text )
         {
             XmlSerializer serializer = new XmlSerializer( typeof( Product ) );
-            StringReader reader = new StringReader( text );
+            StringReader reader = new StringReader( CleanXmlText( text ) );
 
             Product result = serializer.Deserialize( reader ) as Product;
             return result;
         }
+
+        /// <summary>
+        /// Drops forbidden characters from XML text, both raw ones and numeric references to them.
+        /// </summary>
+        private static string CleanXmlText( string text )
+        {
+            if ( string.IsNullOrEmpty( text ) )
+                return text;
+
+            return charReference.Replace( RemoveInvalidChars( text ), new MatchEvaluator( CleanReference ) );
+        }
+
+        private static string CleanReference( Match match )
+        {
+            int code;
+            bool parsed;
+
+            if ( match.Groups["hex"].Success )
+                parsed = int.TryParse( match.Groups["hex"].Value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code );
+            else
+                parsed = int.TryParse( match.Groups["dec"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out code );
+
+            // CDATA sections have no number, and larger numbers are left for the XML reader to judge.
+            if ( !parsed || code < 0 || code > char.MaxValue )
+                return match.Value;
+
+            return IsXmlChar( (char)code ) ? match.Value : string.Empty;
+        }
+
+        /// <summary>
+        /// Keeps complete surrogate pairs and drops single halves along with other forbidden characters.
+        /// </summary>
+        private static string RemoveInvalidChars( string text )
+        {
+            if ( string.IsNullOrEmpty( text ) )
+                return text;
+
+            StringBuilder builder = new StringBuilder( text.Length );
+            for ( int i = 0; i < text.Length; i++ )
+            {
+                if ( i + 1 < text.Length && char.IsSurrogatePair( text[i], text[i + 1] ) )
+                {
+                    builder.Append( text, i, 2 );
+                    i++;
+                }
+                else if ( IsXmlChar( text[i] ) )
+                {
+                    builder.Append( text[i] );
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether XML 1.0 allows the character on its own, so surrogates are refused here.
+        /// </summary>
+        private static bool IsXmlChar( char ch )
+        {
+            return ch == '\t' || ch == '\n' || ch == '\r'
+                || ( ch >= '\u0020' && ch <= '\uD7FF' )
+                || ( ch >= '\uE000' && ch <= '\uFFFD' );
+        }
+
+        /// <summary>
+        /// Filters all string content on its way out, including that of a nested Activation.
+        /// </summary>
+        private class ProductXmlWriter : XmlTextWriter
+        {
+            public ProductXmlWriter( TextWriter writer )
+                : base( writer )
+            {
+            }
+
+            public override void WriteString( string text )
+            {
+                base.WriteString( RemoveInvalidChars( text ) );
+            }
+        }
     }
 }
